The account details page breaks on ordinary bill data. If any of the bill, septage, arrears, discount or penalty amounts comes back blank or as text that is not a number, opening the page throws and the consumer sees nothing. The totals are also parsed with the phone's regional settings, so on a device that uses a decimal comma they can be silently wrong. The individual amounts are shown exactly as received, while the totals use two decimals. The page should always open, show every amount in one consistent money format, and clearly say when a total cannot be worked out.

Today the consumer constructor copies each string field of the model straight into its value label. Afterwards it computes `before_due` as `Convert.ToDouble(consumer.bill_amount) + Convert.ToDouble(consumer.septage_fee) + Convert.ToDouble(consumer.arrears) - Convert.ToDouble(consumer.discount)`, and adds `Convert.ToDouble(consumer.penalty_amount)` to that for the after-due figure. Both totals are formatted with `{0:N2}`. Every other amount reaches the screen as the raw string.

Convert.ToDouble on a string is forgiving only for null, which yields 0. An empty string, a string of spaces, or anything like "n/a" throws a FormatException. The exception is thrown inside the constructor, so the page object is never built. The list page does `Navigation.PushModalAsync( new ConsumerDetails(consumerResult))`, so the consumer tapping an account gets an exception instead of a details page. The likely cause is a bill with no septage fee or no arrears that the server sends as an empty field. That is a normal situation and should not crash anything.

The second problem is culture. Convert.ToDouble(string) uses the current culture of the device. The server almost certainly sends amounts like "350.50" with a dot. On a phone set to a culture where the comma is the decimal separator and the dot groups thousands, "350.50" parses as 35050. The total is then off by a factor of a hundred, and nothing warns the user. That is worse than a crash, because a consumer may pay the wrong amount.

The third problem is presentation. The totals use N2, so they show two decimals and group separators. The parts they are built from are shown as received, so a bill of "350.5" sits above a total of "1,550.50". Formatting the five component amounts the same way as the totals makes the breakdown read as one statement.

I want one small parsing routine that all five amounts go through, plus a formatting routine built on top of it. TryParseAmount treats null, empty and whitespace-only text as zero and returns true. That keeps the present null behaviour and extends it to blanks, which mean "nothing owed" for these fields. Any other text is trimmed and passed to double.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number accepts a leading sign, a decimal point and thousands separators, so "1,200" still reads as 1200, just as it does now under an English culture. The invariant culture keeps the dot as the decimal point whatever the phone is set to. This needs `using System.Globalization;`.

FormatAmount returns the text unchanged when it is blank or cannot be read. Otherwise it returns the value formatted with `{0:N2}`. Leaving blanks blank keeps empty fields looking empty rather than inventing "0.00" for a value the server did not send. Showing unreadable text as received means nothing on the bill is hidden from the consumer. The bill, penalty, septage, discount and arrears labels go through FormatAmount. The account, meter, reading and consumption fields stay as raw strings, since they are identifiers or quantities rather than money.

For the totals, the constructor parses each of the five amounts into a local with TryParseAmount and combines the results with `&=`. I deliberately avoid `&&`. Short-circuiting would skip later calls, and their out variables would then not be definitely assigned, which the compiler rejects. It would also hide which fields were read. With `&=` every call runs, every out variable is assigned, and amounts_valid is true only when all five parsed. When it is true, the arithmetic and formatting are exactly the present ones: bill plus septage plus arrears minus discount, then the penalty on top.

When any amount is unreadable, I do not guess a total. Treating the bad value as zero would show a confident but wrong figure, which is the same harm as the culture bug. Instead both total labels show "N/A", and a small red notice appears under the totals saying that some bill amounts could not be read. I also considered catching the FormatException around the existing Convert.ToDouble calls. That would stop the crash but would fix neither the culture problem nor the formatting, and it uses exceptions for expected data. TryParse is the natural tool here.

The notice needs a field, lblAmountNotice, declared beside the other header labels. It is created in InitializeComponent right after the after-due row with `IsVisible = false`, so it sits next to the figures it explains. Because InitializeComponent builds it for both constructors, the parameterless constructor still shows the captions with empty values and a hidden notice. Both the file header comment and the constructor's summary currently say the values are copied as raw strings except for the totals. I will reword both so they match the new behaviour.

Here is an example. Take bill_amount "350.5", septage_fee "", arrears "1,200", discount "0" and penalty_amount "35.05". Today Convert.ToDouble("") throws, and the page never opens. With the new code the septage fee counts as zero. before_due is 350.5 + 0 + 1200 − 0 = 1550.5, shown as "1,550.50" under an English culture, and the after-due total is 1585.55, shown as "1,585.55". The bill label reads "350.50", the septage label stays blank, the arrears label reads "1,200.00", and the notice stays hidden.

A second example has the same values, except septage_fee is "0" and arrears is "n/a". Today that also throws. With the new code the arrears label shows "n/a", both totals show "N/A", and the red notice appears. The rest of the page still opens normally. Under a comma-decimal culture with all-valid values like "350.50", the bill now reads as 350.5 rather than 35050. Only the final N2 display uses the device culture, exactly as the totals already do.

There are a few edge cases. A value with surrounding spaces such as " 35.05 " is trimmed and parses. A negative arrears value like "-100" parses through the leading sign and reduces the total, which is arithmetically what the formula means. Currency symbols such as "₱100" are not accepted by NumberStyles.Number, so they fall into the unreadable path. That seems safer than stripping characters I do not know the server sends. A value with parentheses for negatives is treated the same way.

Tests should pin down several things. Blank and whitespace amounts count as zero and stay blank on screen. Dot-decimal strings give the same totals whether the thread culture is English or a comma-decimal culture. Any unreadable component yields "N/A" for both totals and makes the notice visible. Fully valid input gives the same before-due and after-due text as the current formula, and constructing the page never throws for these inputs.

@@ -2,10 +2,11 @@
  * Builds a scrollable account and water-bill summary page entirely in code, as caption and value
  * label pairs stacked in one vertical layout. InitializeComponent creates every label and must run
  * before any Text is assigned. The consumer constructor then copies the model's string fields into
- * the value labels and computes the two payable totals. The parameterless constructor shows the
- * captions with empty values.
+ * the value labels, shows the money amounts with two decimals and computes the two payable totals
+ * when every amount can be read. The parameterless constructor shows the captions with empty values.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,7 +16,7 @@
     public partial class ConsumerDetails : ContentPage
     {
         StackLayout main_layout;
-        Label lblHeader, lblSubHeader, lblSeptageFee, lblSeptageFee2;
+        Label lblHeader, lblSubHeader, lblSeptageFee, lblSeptageFee2, lblAmountNotice;
         Label lblAccountNo, lblMeterNo, lblAccountName, lblRemarks, lblConsumptionPeriod, lblPrevReading, lblPresReading, lblConsumption;
         Label lblBillAmount, lblPenaltyAmount, lblDiscount, lblArrears, lblBeforeDue, lblAfterDue, lblDueDate, lblDisconnectionDate;
         Label txtAccountNo, txtMeterNo, txtAccountName, txtRemarks, txtConsumptionPeriod, txtPrevReading, txtPresReading, txtConsumption;
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// Every value is displayed as the raw string from the model, except the two totals, which
-        /// are parsed and reformatted.
+        /// Account and reading values are displayed as the raw strings from the model. Money amounts
+        /// are shown with two decimals when they can be read, and the two totals are only computed
+        /// when all five amounts can be read; otherwise they show N/A and a notice is displayed.
         /// </summary>
         public ConsumerDetails(ConsumerModel consumer)
         {
@@ -42,15 +44,31 @@
             txtPrevReading.Text = consumer.prev_reading;
             txtPresReading.Text = consumer.pres_reading;
             txtConsumption.Text = consumer.consumption;
-            txtBillAmount.Text = consumer.bill_amount;
-            txtPenaltyAmount.Text = consumer.penalty_amount;
-            txtSeptageFee.Text = consumer.septage_fee;
-            txtDiscount.Text = consumer.discount;
-            txtArrears.Text = consumer.arrears;
-
-            double before_due = Convert.ToDouble(consumer.bill_amount) + Convert.ToDouble(consumer.septage_fee) + Convert.ToDouble(consumer.arrears) - Convert.ToDouble(consumer.discount);
-            txtBeforeDue.Text = string.Format("{0:N2}", before_due);
-            txtAfterDue.Text = string.Format("{0:N2}", before_due + Convert.ToDouble(consumer.penalty_amount));
+            txtBillAmount.Text = FormatAmount(consumer.bill_amount);
+            txtPenaltyAmount.Text = FormatAmount(consumer.penalty_amount);
+            txtSeptageFee.Text = FormatAmount(consumer.septage_fee);
+            txtDiscount.Text = FormatAmount(consumer.discount);
+            txtArrears.Text = FormatAmount(consumer.arrears);
+
+            double bill_amount, septage_fee, arrears, discount, penalty_amount;
+            bool amounts_valid = TryParseAmount(consumer.bill_amount, out bill_amount);
+            amounts_valid &= TryParseAmount(consumer.septage_fee, out septage_fee);
+            amounts_valid &= TryParseAmount(consumer.arrears, out arrears);
+            amounts_valid &= TryParseAmount(consumer.discount, out discount);
+            amounts_valid &= TryParseAmount(consumer.penalty_amount, out penalty_amount);
+
+            if (amounts_valid)
+            {
+                double before_due = bill_amount + septage_fee + arrears - discount;
+                txtBeforeDue.Text = string.Format("{0:N2}", before_due);
+                txtAfterDue.Text = string.Format("{0:N2}", before_due + penalty_amount);
+            }
+            else
+            {
+                txtBeforeDue.Text = "N/A";
+                txtAfterDue.Text = "N/A";
+                lblAmountNotice.IsVisible = true;
+            }
             txtDueDate.Text = consumer.due_date;
             txtDisconnectionDate.Text = consumer.disconnection_date;
         }
@@ -158,6 +176,17 @@
             txtAfterDue = CreateValue(medium, true);
             main_layout.Children.Add(CreateRow(lblAfterDue, txtAfterDue));
 
+            lblAmountNotice = new Label
+            {
+                Text = "Some bill amounts could not be read, so the totals cannot be shown.",
+                FontSize = small,
+                TextColor = Color.Red,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            main_layout.Children.Add(lblAmountNotice);
+
             lblDueDate = CreateCaption("DUE DATE :", medium);
             txtDueDate = CreateValue(medium, true);
             main_layout.Children.Add(CreateRow(lblDueDate, txtDueDate));
@@ -217,5 +246,34 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Reads an amount sent by the server. A missing or blank value counts as zero. Other values
+        /// use a dot as the decimal point whatever the device culture, and may carry thousands
+        /// separators and a leading sign.
+        /// </summary>
+        private static bool TryParseAmount(string text, out double amount)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                amount = 0;
+                return true;
+            }
+            return double.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Shows a readable amount with two decimals, like the totals. Blank values stay blank and
+        /// unreadable values are shown as received so nothing from the bill is hidden.
+        /// </summary>
+        private static string FormatAmount(string text)
+        {
+            double amount;
+            if (string.IsNullOrWhiteSpace(text) || !TryParseAmount(text, out amount))
+            {
+                return text;
+            }
+            return string.Format("{0:N2}", amount);
+        }
     }
 }
